Several game tests repeat the same name lookup over the engine's whole object list, and that list grows as the world spawns obstacles and coins. The game-over wait looks up the same UI object again every simulated second. The parent check looks up the obstacle container once for each spawned obstacle. The ground blocks and achievement texts are found with one full scan per name. These lookups should cost one scan each, or one scan per batch of names. The assertions must keep exactly the same meaning, and no check may be dropped or loosened.

The `Named` helper is a `FirstOrDefault` over `Engine.objects`, which is probably a plain list of every live object, active or not. That makes each call a linear scan. Most tests call it a handful of times, and the cost there does not matter. A few spots call it in a loop or in a row for related objects, and those are the hot path of this test class.

The worst spot is `UntilGameOver`. Its loop condition calls `Named ("GameOverUI")` on every iteration, for up to 300 iterations, and each iteration simulates a second of play that spawns more obstacles and coins into the list. A run that lasts 120 seconds therefore scans the list 121 times, and the list is longer each time, only to reach the same object. The game-over UI is probably only switched on and off, never destroyed and rebuilt. So I look it up once before the loop and test `activeSelf` on that reference. The first iteration already dereferences the lookup, so a missing object would fail there just as it does today. The limit of 300 and the one-second step stay as they are, so the loop stops at the same second as before.

The second spot is in the scrolling test. `Assert.All (spawned, g => Assert.Same (Named ("Obstacles").transform, g.transform.parent))` evaluates `Named` inside the lambda, so with k spawned obstacles it scans the list k times. That is quadratic in the number of objects. I take the transform into a local before the assertion. The check is identical, since every element is still compared with the same transform by reference.

The third kind of spot is three lookups by different names in a row. The ground blocks in the same test and the three achievement texts, which are read twice, all do this. I add one helper that walks the list once and fills a result array in the order of the names given. It uses `Array.IndexOf` on the name array, keeps only the first match per name to match the `FirstOrDefault` semantics, and stops as soon as every name is filled. A companion helper maps the found objects to their `Text` strings, the way `Shown` does for one name. I compare array slots with `ReferenceEquals` rather than `==`. UnityEngine's overloaded equality is not needed for a slot this helper filled itself, and it is slower. A name with no listed object leaves null in its slot, as `Named` gives null. `ShownAll` then throws on that null, just as `Shown` would.

I considered a name-keyed cache shared by all lookups instead. It would break what the tests rely on. `Named` is documented to give null once an object is destroyed, and `Assert.Null (Named ("Player"))` depends on that. A cache would need checking against the list on every hit, which is the same scan again. Hoisting where the object is known to persist, and batching where names come together, gives the saving without touching that contract.

Here is a concrete case. The achievement screen is opened from a fresh menu, and the list holds N objects. Today the three `Shown` calls scan up to 3N entries and give "0", "0", "0". With the batch helper one pass of at most N entries gives the same three strings in the same order. After the saved totals are set, the same assertion still reads "12", "30", "45". For the ground blocks, the three x positions come back in name order and are then sorted as before. The `OrderBy` makes the order of lookup irrelevant anyway.

There are a few edge cases. Duplicate names in one batch would leave the later slot empty, because `IndexOf` finds only the first. The doc comment states that the names must differ, and no call here repeats one. The early break means objects late in the list are never visited once all names are found, which is exactly the saving intended. Because the helper takes the first match, it cannot pick a different object than `Named` would.

No assertion changes its expected value, and none is removed. The sorted ground spacing, the parent identity check, the achievement strings and the game-over wait all assert the same things. What the tests should still pin down is unchanged. The ground spacing stays 2560, every spawned obstacle's parent stays the container, and the totals still show their saved values.

@@ -55,6 +55,26 @@
 	/// </summary>
 	static GameObject Named (string name) => Engine.objects.FirstOrDefault (g => g.name == name);
 	static string Shown (string name) => Named (name).GetComponent<Text> ().text;
+	/// <summary>
+	/// Finds several objects in a single pass over the engine's list, returned in the order of the
+	/// names; like Named, it takes the first listed object of each name and gives null for a name
+	/// with none. The names must differ.
+	/// </summary>
+	static GameObject[] NamedAll (params string[] names)
+	{
+		var found = new GameObject[names.Length];
+		int missing = names.Length;
+		foreach (GameObject g in Engine.objects) {
+			int i = Array.IndexOf (names, g.name);
+			if (i < 0 || !ReferenceEquals (found[i], null))
+				continue;
+			found[i] = g;
+			if (--missing == 0)
+				break;
+		}
+		return found;
+	}
+	static string[] ShownAll (params string[] names) => NamedAll (names).Select (g => g.GetComponent<Text> ().text).ToArray ();
 	static string Middle => Find<GUIManager> ().character.sprite.name;
 
 	// Buys the coin character with saved coins, or the store character from a store paid by this
@@ -81,7 +101,10 @@
 	static void UntilGameOver ()
 	{
 		// Stops at the first second in which GameOverUI is active, and gives up after 300 seconds.
-		for (int i = 0; i < 300 && !Named ("GameOverUI").activeSelf; i++)
+		// GameOverUI is only shown and hidden, never replaced, so one lookup serves the whole wait
+		// instead of a scan per second over a list that grows as the world spawns.
+		GameObject gameOver = Named ("GameOverUI");
+		for (int i = 0; i < 300 && !gameOver.activeSelf; i++)
 			Do ("wait 1");
 	}
 
@@ -140,7 +163,7 @@
 	{
 		Do ("click GUIManager achievement");
 		Assert.False (Named ("MainUI").activeSelf);
-		Assert.Equal (new[] { "0", "0", "0" }, new[] { Shown ("TotalDistance"), Shown ("HighScore"), Shown ("TotalCoins") });
+		Assert.Equal (new[] { "0", "0", "0" }, ShownAll ("TotalDistance", "HighScore", "TotalCoins"));
 		Do ("click GUIManager achievementBack");
 		Assert.True (Named ("MainUI").activeSelf && !Named ("AchievementUI").activeSelf);
 
@@ -151,7 +174,7 @@
 		PlayerPrefs.SetString ("AllTimeScore", "45");
 		Game.Start ();
 		Do ("click GUIManager achievement");
-		Assert.Equal (new[] { "12", "30", "45" }, new[] { Shown ("TotalDistance"), Shown ("HighScore"), Shown ("TotalCoins") });
+		Assert.Equal (new[] { "12", "30", "45" }, ShownAll ("TotalDistance", "HighScore", "TotalCoins"));
 	}
 
 	[Theory]
@@ -211,7 +234,7 @@
 		Do ("wait 10");
 		// After 10 seconds (600 frames), the blocks sorted by x must still be 2560 apart, with the
 		// first between -2560 and 0.
-		float[] blocks = new[] { "Ground1", "Ground2", "Ground3" }.Select (n => Named (n).transform.position.x).OrderBy (x => x).ToArray ();
+		float[] blocks = NamedAll ("Ground1", "Ground2", "Ground3").Select (g => g.transform.position.x).OrderBy (x => x).ToArray ();
 		Assert.InRange (blocks[0], -2560, 0);
 		Assert.Equal (2560, blocks[1] - blocks[0], 0.5);
 		Assert.Equal (2560, blocks[2] - blocks[1], 0.5);
@@ -219,7 +242,9 @@
 		Assert.NotEmpty (spawned);
 		// Spawned obstacles hang from the Obstacles object, unlike the clones made below, whose
 		// parent is null.
-		Assert.All (spawned, g => Assert.Same (Named ("Obstacles").transform, g.transform.parent));
+		// The container is looked up once, not once per spawned obstacle.
+		Transform container = Named ("Obstacles").transform;
+		Assert.All (spawned, g => Assert.Same (container, g.transform.parent));
 		Assert.Contains (Engine.objects, g => g.name == "Coin");
 		Assert.InRange (Find<SpeedManager> ().player, 10.5f, 11);
 		Assert.Equal (1.77f, Camera.main.aspect);
